Dots on the left and right edges of the grid are treated as if the row carried on into the next one. Neighbours are found as N ± 1, so a dot in the first column picks up the last dot of the row below it as its left neighbour, and a dot in the last column picks up the first dot of the next row. Growth can therefore jump across the screen edge and join unrelated dots into one block part. The interior check has a similar gap: when a dot has no left and no right neighbour, or none at all, it is never stripped. Border dots should be handled the same way as all other dots.

The grid numbers each dot as row × Screen.width + column, and the class assumes that neighbours are N ± 1 and N ± Screen.width. For up and down this holds. For left and right it holds only inside a row. With Screen.width 100, dot200 is the first dot of its row, yet its left lookup asks for 199, the last dot of the row below. dot299 ends its row, yet its right lookup asks for 300, which starts the row above. Nothing in SetUDLRColliderActiveFun or DestroyDotChildRigidBodyFunc checks the column, so both functions accept these wrapped dots as real neighbours.

In SetUDLRColliderActiveFun this has a visible effect. When dot200 grows, it activates dot199 and enables its trigger collider. If the two dots touch through whatever geometry GenNurieBlock gives them, OnTriggerEnter2D passes the contact on and the far-side dot joins the current blockParts object. Even if they do not touch, a dot that should have stayed inactive gets activated. That changes what the neighbour checks of other dots read, because those checks use activeSelf.

In DestroyDotChildRigidBodyFunc the same wrap decides whether an edge dot counts as interior. dot200 is stripped only when dot199, which is on the other side of the grid, is active. Its true situation at the left edge, with nothing to its left, is never considered. The enumeration of missing-neighbour cases was written to cover the grid border, but the wrap means leftLeftGO and rightRightGO are almost never null along the left and right edges, so those cases seldom apply there.

The enumeration has its own gap, and the comment above it admits it. destroyChk becomes true when every existing neighbour is active, except in two layouts: all four neighbours missing, and up and down present with left and right both missing. A dot in either layout keeps its Rigidbody2D and collider for good. FixedUpdate then repeats the check on every physics step, because the counter keeps growing past 1 and the component is never destroyed. Once left and right stop at the row ends, these are layouts a one-column grid produces, so the border fix would run straight into this gap. I want both handled, so that "missing" means the same thing everywhere.

For the lookup I want one place that knows the grid shape. I'll add a private helper that takes a dot number, a column offset and a row offset. It works out the column as dotNum % Screen.width and returns null when the target column is before 0 or at Screen.width or beyond. It also returns null when the resulting number is below 0. Otherwise it calls _genNurieBlock.GetDotGOFunc as before. Both functions then take their four neighbours from this helper, with (0, 1) for up, (0, -1) for down, (1, 0) for right and (-1, 0) for left. That keeps the existing up/down/right/left mapping: up is + Screen.width, as the current code already has it.

The code suggests another approach: keep the four GetDotGOFunc calls and wrap only the left and right ones in a column test, once in each function. That doubles the arithmetic in two places that must stay in step, and the next person to add a neighbour rule would have to find both. One helper also lets me reject negative numbers in one place. GetDotGOFunc probably returns null for numbers it does not know, but dot50 asking for -50 should not depend on that.

The helper also has to cope with Screen.width being 0 or less, because the modulo would then throw DivideByZeroException. At runtime the width is positive, but the check costs one comparison, and a width of 0 means there are no columns, so returning null for every lookup is the honest answer. A negative dot number can only come from a name like dot-5. int.Parse accepts it, C#'s % gives a negative column for it, and the column test rejects it, so such a dot has no neighbours. It used to look up other negative numbers.

For the interior check I am replacing the list of cases with the rule the file header already states: a dot is stripped when every neighbour that exists is active. That becomes four conditions joined by and, each of the form "missing or active". I compared the new rule with the old cases one by one. For all four present, the old code needs all four active, and so does the new rule. For up missing, every combination of down, left and right missing or active that the old blocks list gives true, and so does the rule. The same holds for down missing, right missing alone and left missing alone, and for up and down both missing with left and right active. A present but inactive neighbour makes both versions false. The old and new results differ only in the two layouts the comment named.

The IsAroundDot marking stays as it is: any dot without four active neighbours gets IsAroundDot set to true, whether or not it is then stripped. I keep that as a separate test on the four active flags, placed before destroyChk is worked out, as it is now. An edge dot whose only missing neighbour lies past the row end is therefore still marked, and that matches the current comment's point that stripped dots can still be IsAroundDot. What changes is which dots count as missing a neighbour. dot200 used to be marked or not depending on dot199, and now it is always marked because it has no left neighbour.

Here is an example with Screen.width 100. dot200 grows. Today it activates 300, 100, 201 and 199, and enables the colliders of those that have one. After the change it activates 300, 100 and 201 and leaves 199 alone. Later, with 300, 100 and 201 active, the interior check today depends on whether 199 is active. After the change leftLeftGO is null, the "missing or active" test for the left side passes, and the dot is stripped. dot250 behaves as before: it still looks up 350, 150, 251 and 249, because column 50 is well inside the row.

Second example: a dot in a one-column grid, where up and down both exist and are active. Today leftLeftGO and rightRightGO are the dots above and below (N ± 1 with width 1), so the lookup is itself wrong. Suppose instead some dot has up and down active and left and right truly missing. Today destroyChk stays false, and the check runs on every FixedUpdate for good. After the change destroyChk is true, DestroyFunc removes the body, the collider and this component, and the renderer is switched off, as for any other interior dot. A dot with no neighbours at all is stripped on its second step in the same way.

Comments have to follow the code. The header comment says neighbours are N ± 1 and N ± Screen.width without qualification, so it needs to mention the row ends and the lower bound. The example comment in SetUDLRColliderActiveFun should keep the dot250 case and add dot200 and dot299, and keep the FormatException note. The destroyChk comment can no longer list the two left-out layouts. The local screenWidth variables in both functions are no longer needed once the helper reads Screen.width, so they go, along with their Japanese label.

Callers are not affected in their signatures. SetColliderFunc, SetRigidBodyFunc and DestroyFunc keep their names and behaviour. The helper is private. What other code would notice is a difference in growth and stripping at the grid border: fewer dots activated across the edges, and edge dots stripped in the cases described above.

A test should pin the lookup at column 0, at the last column and for numbers below Screen.width, where the down neighbour is below 0, and check that none of these reach GetDotGOFunc. It should also check that an inner dot such as dot250 still gets 350, 150, 251 and 249. For the interior rule, it should check all sixteen present/missing layouts with every present neighbour active. Each must strip the dot, the two formerly left-out layouts included. Making any one present neighbour inactive must keep the dot.

@@ -1,6 +1,8 @@
 /*
  * Grows block parts across a grid of dot GameObjects named dot{N}, where N = row × Screen.width +
- * column, so neighbours are N ± 1 and N ± Screen.width. SetColliderFunc gives a dot a disabled
+ * column, so neighbours are N ± 1 and N ± Screen.width. Left and right neighbours stop at the row
+ * ends, so the first and last column never reach into the row beside them, and numbers below 0
+ * are never looked up. SetColliderFunc gives a dot a disabled
  * trigger BoxCollider2D. SetRigidBodyFunc later adds a kinematic Rigidbody2D, enables that
  * collider, and activates the four neighbours along with their colliders. When a neighbour's
  * trigger touches a growing dot, OnTriggerEnter2D hands it to SetNextDotRigidBodyFunc, which makes
@@ -78,16 +80,14 @@
         // ドットの番号を取得
         int dotNum = int.Parse(gameObject.name.Replace("dot", string.Empty));
 
-        // 画面の横長さ
-        int screenWidth = Screen.width;
-
-
         // N is parsed from the name, so any name other than dot followed by digits throws
-        // FormatException. With Screen.width 100, dot250 looks up 350, 150, 251 and 249.
-        GameObject upGO = _genNurieBlock.GetDotGOFunc(dotNum + screenWidth);
-        GameObject bottomGO = _genNurieBlock.GetDotGOFunc(dotNum - screenWidth);
-        GameObject rightGO = _genNurieBlock.GetDotGOFunc(dotNum + 1);
-        GameObject leftGO = _genNurieBlock.GetDotGOFunc(dotNum - 1);
+        // FormatException. The left and right lookups stop at the row ends instead of wrapping
+        // into the row beside it. With Screen.width 100, dot250 looks up 350, 150, 251 and 249,
+        // dot200 has no left neighbour, and dot299 has no right neighbour.
+        GameObject upGO = GetNeighbourDotGOFunc(dotNum, 0, 1);
+        GameObject bottomGO = GetNeighbourDotGOFunc(dotNum, 0, -1);
+        GameObject rightGO = GetNeighbourDotGOFunc(dotNum, 1, 0);
+        GameObject leftGO = GetNeighbourDotGOFunc(dotNum, -1, 0);
 
         // Missing neighbours are skipped. Present ones are activated even when they have no
         // BoxCollider2D to enable.
@@ -132,6 +132,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the dot columnOffset columns across and rowOffset rows up from dotNum, or null
+    /// when that place is off the grid: a column before the first or past the last of the row,
+    /// or a number below 0. A Screen.width of 0 or less has no columns, so every lookup gives null.
+    /// </summary>
+    private GameObject GetNeighbourDotGOFunc(int dotNum, int columnOffset, int rowOffset)
+    {
+        int screenWidth = Screen.width;
+        if (screenWidth <= 0)
+        {
+            return null;
+        }
+
+        // 行の端を越える左右は隣ではない
+        int column = dotNum % screenWidth;
+        int nextColumn = column + columnOffset;
+        if (nextColumn < 0 || nextColumn >= screenWidth)
+        {
+            return null;
+        }
+
+        int nextNum = dotNum + columnOffset + rowOffset * screenWidth;
+        if (nextNum < 0)
+        {
+            return null;
+        }
+
+        return _genNurieBlock.GetDotGOFunc(nextNum);
+    }
 
     // Update is called once per frame
     void Update()
@@ -232,12 +262,11 @@
             GameObject currentDot = gameObject;
             int currentNum = currentDot.GetComponent<DotInfo>().DotNum;
 
-            int screenWidth = Screen.width;
-
-            GameObject upUpGO = _genNurieBlock.GetDotGOFunc(currentNum + screenWidth);
-            GameObject downdownGO = _genNurieBlock.GetDotGOFunc(currentNum - screenWidth);
-            GameObject rightRightGO = _genNurieBlock.GetDotGOFunc(currentNum + 1);
-            GameObject leftLeftGO = _genNurieBlock.GetDotGOFunc(currentNum - 1);
+            // Dots past the row ends or below 0 count as missing, not as the dot on the far side.
+            GameObject upUpGO = GetNeighbourDotGOFunc(currentNum, 0, 1);
+            GameObject downdownGO = GetNeighbourDotGOFunc(currentNum, 0, -1);
+            GameObject rightRightGO = GetNeighbourDotGOFunc(currentNum, 1, 0);
+            GameObject leftLeftGO = GetNeighbourDotGOFunc(currentNum, -1, 0);
 
             bool isUpUpGOActive = false;
             bool isDownDownGOActive = false;
@@ -266,89 +295,21 @@
             }
 
 
-            // destroyChk ends true when every neighbour that exists is active, except in two
-            // layouts the cases below leave out: all four neighbours missing, and up and down
-            // present with both left and right missing.
-            bool destroyChk = false;
-
-
             // ---------------
-            if (isUpUpGOActive && isDownDownGOActive && isRightRightGOActive && isLeftLeftGOActive)
-            {
-                destroyChk = true;
-            }
-            else
+            if (!(isUpUpGOActive && isDownDownGOActive && isRightRightGOActive && isLeftLeftGOActive))
             {
                 // Any dot without four active neighbours is marked IsAroundDot, including dots
-                // that the missing-neighbour cases below still strip.
+                // that are still stripped below because their other neighbours are missing.
                 gameObject.GetComponent<DotInfo>().IsAroundDot = true;
             }
 
-            // --------上にドットが無いパターン
-            if (!upUpGO)
-            {
-                if (isDownDownGOActive && isRightRightGOActive && isLeftLeftGOActive)
-                {
-                    destroyChk = true;
-                }
-                if (!downdownGO && isRightRightGOActive && isLeftLeftGOActive)
-                {
-                    destroyChk = true;
-                }
-                if (!leftLeftGO && isDownDownGOActive && isRightRightGOActive)
-                {
-                    destroyChk = true;
-                }
-                if (!rightRightGO && isDownDownGOActive && isLeftLeftGOActive)
-                {
-                    destroyChk = true;
-                }
-                if (!downdownGO && !leftLeftGO && isRightRightGOActive)
-                {
-                    destroyChk = true;
-                }
-                if (!downdownGO && !rightRightGO && isLeftLeftGOActive)
-                {
-                    destroyChk = true;
-                }
-                if (!leftLeftGO && !rightRightGO && isDownDownGOActive)
-                {
-                    destroyChk = true;
-                }
-            }
-
-            // --------下にドットが無いパターン
-            if (!downdownGO)
-            {
-                if (isUpUpGOActive && isRightRightGOActive && isLeftLeftGOActive)
-                {
-                    destroyChk = true;
-                }
-                if (!leftLeftGO && isUpUpGOActive && isRightRightGOActive)
-                {
-                    destroyChk = true;
-                }
-                if (!rightRightGO && isUpUpGOActive && isLeftLeftGOActive)
-                {
-                    destroyChk = true;
-                }
-                if (!leftLeftGO && !rightRightGO && isUpUpGOActive)
-                {
-                    destroyChk = true;
-                }
-            }
-
-            // --------左右にドットが無いパターン
-            if (!rightRightGO && isUpUpGOActive && isDownDownGOActive && isLeftLeftGOActive)
-            {
-                destroyChk = true;
-
-            }
-            if (!leftLeftGO && isUpUpGOActive && isDownDownGOActive && isRightRightGOActive)
-            {
-                destroyChk = true;
-
-            }
+            // destroyChk is true when every neighbour that exists is active. A missing neighbour,
+            // including one past the row end or below 0, never holds the dot back, so a dot with
+            // no neighbours at all, or with only up and down, is stripped like any other.
+            bool destroyChk = (!upUpGO || isUpUpGOActive)
+                && (!downdownGO || isDownDownGOActive)
+                && (!rightRightGO || isRightRightGOActive)
+                && (!leftLeftGO || isLeftLeftGOActive);
             // --------
 
 
